The list lets a user press Ctrl+A to select every row, but there is nothing to do with that selection from the keyboard: Ctrl+C leaves the clipboard as it was. Users should be able to press Ctrl+C and paste the selected rows, as displayed, into a spreadsheet or a message, one line per row with columns kept apart. With nothing to copy, the clipboard should stay untouched.

The control subscribes to its own KeyDown in the constructor, and the handler knows exactly one shortcut, Ctrl+A, which walks Items to select them all. Any other combination falls through without effect. A plain ListView doesn't copy its rows by itself, so after Ctrl+A and Ctrl+C a user pastes whatever was on the clipboard before. The handler already exists for this kind of shortcut, so Ctrl+C belongs next to Ctrl+A. Every form that hosts the control then gets it, including CalendarAllTasks, which holds one in its public listView field.

I copy the text of the subitems instead of going back to the bound object in each row and reading values by column path. The user expects what is on screen, and the subitems already hold it. Reading the values again would mean repeating the formatting rules and risking a different result. Tabs between cells and Environment.NewLine between rows suit a spreadsheet and still read well in plain text. Cells follow subitem order, and a ListViewItem counts its own first text as subitem zero, so the first column needs no special case. I leave column captions out, because someone copying a single row into a message probably doesn't want them.

Take two selected rows, the first showing "Call" and "12.05.2010", the second showing "Report" and a blank cell. Today Ctrl+C does nothing with them. With the change the clipboard gets "Call", a tab, "12.05.2010", a line break, "Report" and a trailing tab, so the blank cell keeps its place. A cell whose text is "first", a line break and "second" would split its row when pasted, so line breaks and tabs inside a cell each become one space, giving "first second". A carriage return followed by a line feed has to be replaced as a pair first, or it would leave two spaces.

Clipboard.SetText throws on an empty string. That string arises when nothing is selected, and also when the only selected row has a single blank cell. Checking the length of the joined text covers both and leaves the clipboard alone. If another process holds the clipboard, SetText can still throw. I let that surface, because swallowing it would let the user paste stale content without knowing the copy had failed.

The constructor comment speaks only of Ctrl+A, so it has to mention both shortcuts. Ctrl+A keeps its condition and merely becomes the second branch. A form that attaches its own KeyDown handler for Ctrl+C runs after this one, since the control subscribes first, so its text should still win. Tests should pin down the two-row text above, the blank trailing cell, the flattened line break, and an unchanged clipboard when no row is selected. They need an STA thread for the clipboard.

@@ -23,13 +23,18 @@
             : base()
         {
             InitializeComponent();
-            // Ctrl+A is handled by marking every current item as selected.
+            // Ctrl+A is handled by marking every current item as selected, Ctrl+C by copying the
+            // selected rows to the clipboard as text.
             this.KeyDown += new KeyEventHandler(DbListView_KeyDown);
         }
 
         void DbListView_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.A && e.Control)
+            if (e.KeyCode == Keys.C && e.Control)
+            {
+                CopySelectedRows();
+            }
+            else if (e.KeyCode == Keys.A && e.Control)
             {
                 foreach (ListViewItem item in Items)
                 {
@@ -270,6 +275,33 @@
             }
         }
 
+        private void CopySelectedRows()
+        {
+            // One line per selected row, with the displayed cell texts separated by tabs. Tabs and
+            // line breaks inside a cell become spaces, so that they cannot split it when pasted.
+            string[] rows = new string[SelectedItems.Count];
+            int row = 0;
+
+            foreach (ListViewItem item in SelectedItems)
+            {
+                string[] cells = new string[item.SubItems.Count];
+
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = item.SubItems[i].Text.Replace("\r\n", " ")
+                        .Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+                }
+
+                rows[row++] = String.Join("\t", cells);
+            }
+
+            string text = String.Join(Environment.NewLine, rows);
+
+            // Clipboard.SetText throws on an empty string, which is what no selection gives.
+            if (text.Length > 0)
+                Clipboard.SetText(text);
+        }
+
         protected override void OnColumnClick(ColumnClickEventArgs e)
         {
             // Only the first step of the parsed column path becomes the sort key. Clicking the
